The submachinegun's magazine change does nothing useful today. After every twentieth shot the pause before the next shot drops to 0, so "changing the holder" actually makes the gun fire faster. The magazine counter also ignores how much ammunition is left: it always refills to a full twenty, even when Charge is nearly or completely empty. We want a real magazine change, with a noticeably longer pause that only happens when there is something to load. A refill should never hold more rounds than remain. The HUD should also be able to read the rounds left in the magazine and whether a change is pending.

At the moment `Shoot` starts by decrementing `_holderCapacity`. If the counter reaches zero, it sets `_pause` to `HOLDER_CHANGE_TIME`, refills the counter to `INITIAL_HOLDER_CAPACITY` and logs "Change holder". On any other shot it sets `_pause` to `INITIAL_PAUSE`. `Pause` returns `_pause`, and `HOLDER_CHANGE_TIME` is the integer 0. So the shot that empties a magazine is followed by a pause of 0, while every other shot is followed by 0.1. The magazine change is the only moment the gun speeds up, which is the opposite of what the name and the log message promise.

The second problem is where the refill happens. It runs at the top of `Shoot`, before `Spend()`, and it always loads twenty rounds. The counter never looks at `Charge`. Charge and the counter both start at 20 and fall together, so with no pickups the twentieth shot empties both. The code still logs a magazine change and puts a fresh twenty rounds into a counter that has nothing behind it. After a pickup that raises Charge by a few rounds, the counter would also claim more rounds than exist.

I want the pause after an emptied magazine to be a real change time. I also want the refill to be bounded by what is left. So `HOLDER_CHANGE_TIME` becomes a float of 1f, clearly longer than the 0.1 cadence. Its type changes from int to float, which fits `_pause` and `Pause` directly. The constant is private, so nothing outside the class depends on it.

The bounding needs the Charge that remains after the current shot. That means the counter work has to run after `Spend()`, not at the top of `Shoot`. I move it into a private `UpdateHolder` method called right after `Spend()`. `Spend` probably lowers Charge by one per shot. Reading Charge afterwards gives the rounds that could really go into the next magazine, with no off-by-one adjustment.

The counting stays the same. `UpdateHolder` decrements the counter, and while it is still above zero the pause is `INITIAL_PAUSE`. When it reaches zero there are two cases. If rounds remain, the magazine is loaded with `Math.Min(INITIAL_HOLDER_CAPACITY, RoundsAvailable())`, the pause becomes `HOLDER_CHANGE_TIME`, and the existing "Change holder" log line is kept. If nothing remains, there is no magazine to change. The counter is left at 0, the pause stays at 0.1, and nothing is logged.

`RoundsAvailable` returns `INITIAL_HOLDER_CAPACITY` when `IsInfiniteBullets` is set, so a gun with infinite bullets always gets full magazines. Otherwise it returns `Charge`, cast to int and clamped at zero. The cast keeps the arithmetic in ints whatever numeric type Charge has in the base class. The clamp protects against Charge ever going negative. `System` is already imported, so `Math` needs no new using.

One more case comes out of leaving the counter at 0. Suppose the gun runs dry and Charge later grows again, probably through a pickup. The next `Shoot` would then start with an empty magazine. The top of `Shoot` now handles this: if `_holderCapacity` is at or below zero, it calls `LoadHolder` before firing. I do not charge a change pause there, because the weapon was already idle. If Charge is still empty and the base class calls `Shoot` anyway, `LoadHolder` loads 0. `UpdateHolder` then sees the counter go to -1, falls into the no-rounds branch, and resets it to 0, so the counter never drifts negative.

For the HUD I add two read-only properties next to `Pause`. `RoundsInHolder` returns the counter. `IsChangingHolder` reports whether the pause now pending is a magazine change. It comes from a `_isChangingHolder` field that `UpdateHolder` sets in every branch, not from comparing `_pause` against a float constant. These are purely additions. `Name`, `CurrentType`, `FlashLifeTime` and the public offset fields keep their current values and types, and `FlyAK`, which returns `WeaponType.Submachinegun`, is unaffected.

I considered a simpler option: just change `HOLDER_CHANGE_TIME` to a positive value and keep the refill at the top of `Shoot`. That would fix the zero pause. It would still refill a full twenty rounds from an empty Charge and add a one-second stall at the moment the gun runs out. It would also report a magazine change that cannot happen. Tying the refill to the remaining Charge needs the ordering change anyway, so it is cleaner to move all of the magazine logic behind `Spend()` at once.

Here is the plain case, Charge starting at 20 with no pickups. Today shots one to nineteen give a pause of 0.1. The twentieth gives a pause of 0, logs "Change holder" and leaves the counter at 20. Afterwards the counter says twenty rounds are loaded while Charge is probably 0. With the new lines, shots one to nineteen still give 0.1. On the twentieth, `Spend` probably brings Charge to 0 and the counter reaches 0. `RoundsAvailable` is 0, so the pause stays 0.1, nothing is logged, `RoundsInHolder` reads 0 and `IsChangingHolder` is false.

Now suppose a pickup has raised Charge so that 12 rounds remain after the shot that empties a magazine. Today the pause is 0 and the counter goes back to 20. Under the new lines the counter becomes `Math.Min(20, 12)`, which is 12. The pause is 1, `IsChangingHolder` is true, and the log line appears. The next twelve shots follow the normal 0.1 cadence. The twelfth then finds nothing left and falls into the no-rounds branch.

Some comments need updating because the new behaviour makes them false. The file header now says what happens when the magazine empties and when Charge is dry. The summary on `HOLDER_CHANGE_TIME` no longer says it is 0. The long comment at the top of `Shoot` that counted calls 1 to 20 is replaced by a short note about the empty-magazine reload. The `Pause` comment now says it returns 0.1 during normal fire and the change time after an emptied magazine. The `FlashLifeTime` comment still holds, because it reads `INITIAL_PAUSE`, which does not change.

A test should pin down the following. With Charge and counter at 20, nineteen shots give `Pause` 0.1 and `RoundsInHolder` falling from 19 to 1. The twentieth shot with Charge exhausted gives 0.1 and a counter of 0. With extra Charge it gives 1 and a counter of `Math.Min(20, remaining)`. With `IsInfiniteBullets` set, the twentieth shot always reloads twenty rounds and pauses 1. A shot fired after Charge grows from zero loads the magazine first and follows it with 0.1, not 1.

@@ -1,7 +1,10 @@
 /*
  * Automatic weapon that fires one Bullet per Shoot call, placed as in ShootGun but from the AK
  * offset sets. It keeps a magazine counter, separate from Charge, that decides the value Pause
- * returns after each shot. Both the counter and Charge start at 20.
+ * returns after each shot. Both the counter and Charge start at 20. When the magazine empties,
+ * Pause returns the magazine change time and the counter is refilled with at most 20 rounds,
+ * never more than Charge still holds (unless the bullets are infinite). If Charge is empty
+ * there is nothing to change to and the counter stays at 0 until Charge grows again.
  */
 using System;
 using Assets.Scripts.Enums;
@@ -21,13 +24,17 @@
         /// </summary>
         private const int INITIAL_HOLDER_CAPACITY = 20;
         /// <summary>
-        /// Value Pause returns after the last shot of a magazine; it is 0.
+        /// Value Pause returns after the last shot of a magazine while rounds remain to load;
+        /// longer than INITIAL_PAUSE so the magazine change is felt in play.
         /// </summary>
-        private const int HOLDER_CHANGE_TIME = 0;
+        private const float HOLDER_CHANGE_TIME = 1f;
         private const float INITIAL_PAUSE = 0.1f;
 
         /*БОЕЗАПАС*/
         private int _holderCapacity = INITIAL_HOLDER_CAPACITY;
+
+        /*СМЕНА МАГАЗИНА*/
+        private bool _isChangingHolder;
 
         /*ПАУЗА МЕЖДУ ВЫСТРЕЛАМИ*/
         private float _pause = INITIAL_PAUSE;
@@ -49,19 +56,11 @@
 
         protected override void Shoot(int direction)
         {
-            // Counts shots down: calls 1 to 19 leave 19 down to 1 and set the pause to 0.1. Call
-            // 20 reaches 0, sets the pause to HOLDER_CHANGE_TIME and refills to 20, so every
-            // twentieth shot is followed by a pause of 0.
-            _holderCapacity--;
-            if (_holderCapacity == 0)
+            // A magazine left empty because Charge ran out is loaded again as soon as Charge
+            // allows; the weapon was already idle, so no change pause is charged for it.
+            if (_holderCapacity <= 0)
             {
-                _pause = HOLDER_CHANGE_TIME;
-                _holderCapacity = INITIAL_HOLDER_CAPACITY;
-                Debug.Log("Change holder");
-            }
-            else
-            {
-                _pause = INITIAL_PAUSE;
+                LoadHolder();
             }
 
             HeroController hero = FindObjectOfType<HeroController>();
@@ -108,12 +107,32 @@
 
             base.Shoot(direction);
             Spend();
+            // The magazine is counted after Spend so a refill sees the Charge left after this shot.
+            UpdateHolder();
         }
 
         public override float Pause
         {
-            // Returns the value set by the latest Shoot, 0.1 before the first shot.
+            // Returns the value set by the latest Shoot, 0.1 before the first shot: 0.1 during
+            // normal fire, HOLDER_CHANGE_TIME after a shot that empties the magazine while
+            // rounds remain to load.
             get { return _pause; }
+        }
+
+        /// <summary>
+        /// Rounds left in the current magazine.
+        /// </summary>
+        public int RoundsInHolder
+        {
+            get { return _holderCapacity; }
+        }
+
+        /// <summary>
+        /// True when the pause set by the latest Shoot is a magazine change.
+        /// </summary>
+        public bool IsChangingHolder
+        {
+            get { return _isChangingHolder; }
         }
 
         public override float FlashLifeTime
@@ -126,5 +145,50 @@
         {
             get { return WeaponType.Submachinegun; }
         }
+
+        /// <summary>
+        /// Counts the shot just fired off the magazine and sets the pause that follows it.
+        /// </summary>
+        private void UpdateHolder()
+        {
+            _holderCapacity--;
+            if (_holderCapacity > 0)
+            {
+                _isChangingHolder = false;
+                _pause = INITIAL_PAUSE;
+                return;
+            }
+
+            if (RoundsAvailable() <= 0)
+            {
+                // Nothing left to load, so there is no magazine to change.
+                _holderCapacity = 0;
+                _isChangingHolder = false;
+                _pause = INITIAL_PAUSE;
+                return;
+            }
+
+            LoadHolder();
+            _isChangingHolder = true;
+            _pause = HOLDER_CHANGE_TIME;
+            Debug.Log("Change holder");
+        }
+
+        /// <summary>
+        /// Fills the magazine with up to INITIAL_HOLDER_CAPACITY rounds, never more than remain.
+        /// </summary>
+        private void LoadHolder()
+        {
+            _holderCapacity = Math.Min(INITIAL_HOLDER_CAPACITY, RoundsAvailable());
+        }
+
+        private int RoundsAvailable()
+        {
+            if (IsInfiniteBullets)
+            {
+                return INITIAL_HOLDER_CAPACITY;
+            }
+            return Math.Max(0, (int)Charge);
+        }
     }
 }
